A findable object's reaction runs its clips and, once they finish (and at least the minimum time has passed), it quietly goes back to idle. Nothing outside can tell when that happens. A game that wants to unlock input, advance a step or start the next line has to guess with its own timer, which drifts from the real end whenever the clips run longer than the minimum time.

Callers need a reliable signal when a reaction finishes. It should say whether the reaction played to the end or was cancelled or replaced, and callers should be able to ask whether one is still running. Existing calls must keep working unchanged.

Today `PlayReaction` clears whatever reaction was running and stores the new one in `m_CurrentReaction`. It applies the activation states, starts every clip with idle stopped on the targets and on this object, and then starts `WaitForCurrentReactionComplete(minTime)`. That coroutine waits `minTime` seconds and then polls each frame until every clip's `IsCurrentlyActive` is false. It then calls `ClearCurrentReaction()` and `playIdle()`. Those two calls are the only effect of the reaction ending. `CancelCurrentReaction` does the same clear and idle right away. No public member says a reaction is in progress, and nothing runs after it ends.

The game controller calls `objectClicked.PlayReaction(vo, totalAudioTime)` and, at other points, cancels the main character's and every findable object's reaction. So the controller already treats `totalAudioTime` as a rough length for the reaction. The real end, though, is "minTime has passed and all clips are inactive", and only the coroutine knows when that is. If the clips run past the audio, any timer the controller keeps fires early. The gap is a missing notification, not a timing bug inside this class.

I want two ways in. The first is an optional `Action<bool>` as a third parameter of `PlayReaction`, called exactly once when that reaction ends: `true` if it played out, `false` if it was cancelled or replaced. This suits a caller that starts one reaction and wants to continue from it. The second is a public `ReactionCompleted` event carrying the object and the finished `ObjectReactionVO`, raised only on natural completion. This suits something that watches many objects without threading a callback through each call. I also add a read-only `IsPlayingReaction`, which is simply `m_CurrentReaction != null`. The field is set in `PlayReaction` and nulled by `ClearCurrentReaction`, so the property is true exactly between those two points.

The parameter is optional with a `null` default, so `PlayReaction(vo, totalAudioTime)` compiles and behaves as before. `PlayReaction` is not virtual, so the subclass that derives from this class is unaffected by the signature. That subclass overrides `ClearCurrentReaction` and calls the base. I therefore leave `ClearCurrentReaction` alone and do not put the notification inside it. Putting it there would make every override's ordering matter, and `ClearCurrentReaction` cannot tell completion from cancellation anyway.

The pending callback lives in a private field, `m_ReactionFinishedCallback`. A small helper, `takeFinishedCallback`, reads it and nulls it in one step. Each of the three exits takes the callback first, then does its existing work, then invokes it. Taking before invoking is what makes "exactly once" hold: whatever the callback does, including calling `CancelCurrentReaction` or `PlayReaction` on the same object, the field no longer holds it.

Ordering inside each exit matters because callbacks can re-enter. On natural completion, the coroutine now clears, restarts idle, and only then calls the callback with `true` and raises the event. If the callback were called before `playIdle()` and chained straight into another reaction, the trailing `playIdle()` would start idle on top of that new reaction. `CancelCurrentReaction` follows the same rule: clear, idle, then `false`.

Replacement inside `PlayReaction` is the trickiest case. I hold the replaced reaction's callback in a local and invoke it with `false` only at the very end, after the new reaction's clips and coroutine are running. If I called it before the new reaction was stored and the callback itself called `PlayReaction`, the outer call would then overwrite `m_CurrentReaction` without clearing. That would leave a stray coroutine and lose the nested callback. Called last, a re-entrant `PlayReaction` goes through the normal replace path and reports the reaction just started as replaced. A re-entrant `CancelCurrentReaction` cancels it cleanly. The latest call wins, and every started reaction gets exactly one report.

In the coroutine I also capture `m_CurrentReaction` into a local `reaction` at the start and take the clip list from it. The event needs the finished VO after `ClearCurrentReaction()` has nulled the field. Because the callback is taken before clearing, a callback set for this reaction cannot leak onto a later one.

I also set `m_AnimationCompleteRoutine = null` in the coroutine before it calls `ClearCurrentReaction()`. Today the coroutine, at its end, has `ClearCurrentReaction` call `StopCoroutine` on itself. It evidently keeps going to `playIdle()`, which is probably because the stop only takes effect at the next yield. With more work now following that point, I would rather not depend on stopping the running routine from inside itself. Nulling the handle first means `ClearCurrentReaction` skips the stop and only clears the reaction. That is also the only thing it should do at that moment, since the routine ends a few statements later.

Take an example. The controller calls `PlayReaction(vo, 2.5f)` and the clips stop being active after about one second. Today the coroutine waits 2.5 seconds. On the first polled frame it finds all clips inactive, empties its copy, clears the reaction and plays idle, and nothing else happens. With the new lines the same timing holds. After `playIdle()`, the supplied callback (if any) receives `true` and `ReactionCompleted` fires with this object and `vo`. `IsPlayingReaction` was true for that whole stretch and is false by the time either runs.

A second example: the same call, then `CancelCurrentReaction()` at the one-second mark. Today `ClearCurrentReaction` completes the VO, stops the coroutine and nulls both fields, and `playIdle()` restarts idle. The new lines do exactly that and then call the callback with `false`. `ReactionCompleted` is not raised, because the coroutine never reaches its end.

Several edge cases stay as they are. When no callback is passed and no one subscribes, every new branch is a null check that does nothing, so behaviour is identical to today's. `DisposeSelf` is untouched. If the object is torn down mid-reaction, the coroutine dies with it and the callback is simply never called. That matches the callback's promise of reporting only completion, cancellation or replacement, and is worth stating in the doc comments rather than inventing teardown semantics. A subclass that calls `ClearCurrentReaction` directly leaves the callback pending. It would be reported as `false` by the next `PlayReaction` or `CancelCurrentReaction`, which is acceptable.

The comment "Idle is stopped ... playIdle restarts it when the reaction ends or is cancelled" stays true. The comment about copying the list so the reaction's own list is left unchanged also stays true, since the copy is now taken from the local `reaction`. New doc comments on `PlayReaction`, the callback field, the property and the event describe the once-only and true/false contract. No other part of the class needs to change, and `GetRandomReaction`, `Show` and `Hide` are unrelated.

Tests should pin down several cases. A natural finish calls the callback once with `true`, after idle has restarted, and raises the event once with the right VO. A cancel calls it once with `false` and raises no event. Replacing a running reaction reports the old one with `false` while the new one keeps running and later reports `true`. A callback that itself calls `PlayReaction` ends with a single running reaction and a single live coroutine. `IsPlayingReaction` flips from false to true to false around each case. Finally, the two-argument call still compiles and behaves as before.

@@ -11,6 +11,17 @@
 	{
 		public ObjectReactionVO[] Reactions { get { return m_Reactions; } }
 
+		/// <summary>
+		/// True from PlayReaction until that reaction completes, is cancelled or is replaced.
+		/// </summary>
+		public bool IsPlayingReaction { get { return m_CurrentReaction != null; } }
+
+		/// <summary>
+		/// Raised after a reaction has played to the end and idle has been restarted. Not raised
+		/// when the reaction is cancelled or replaced by another one.
+		/// </summary>
+		public event Action<FindableObject, ObjectReactionVO> ReactionCompleted;
+
 		[SerializeField] private AnimationClipVO m_Idle;
 		[SerializeField] private ObjectReactionVO[] m_Reactions;
 
@@ -26,6 +37,11 @@
 		private CharacterAnimationController m_CharacterAnimations;
 		private ObjectReactionVO m_CurrentReaction;
 		private Coroutine m_AnimationCompleteRoutine;
+		/// <summary>
+		/// Called once when the current reaction ends: true if it completed, false if it was
+		/// cancelled or replaced.
+		/// </summary>
+		private Action<bool> m_ReactionFinishedCallback;
 
 		private int m_LastReactionIndex = -1;
 
@@ -67,10 +83,19 @@
 			DOTween.Sequence().AppendInterval(_delay).Append(transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack));
 		}
 
-		public void PlayReaction(ObjectReactionVO vo, float minTime)
-		{
+		/// <summary>
+		/// Plays a reaction. onFinished, if given, is called once when this reaction ends: with true
+		/// after its clips have finished and idle is back, with false if it is cancelled or replaced
+		/// by another reaction first.
+		/// </summary>
+		public void PlayReaction(ObjectReactionVO vo, float minTime, Action<bool> onFinished = null)
+		{
+			// The replaced reaction's callback is held back until the new reaction is fully set up.
+			Action<bool> replacedCallback = takeFinishedCallback();
+
 			ClearCurrentReaction();
 			m_CurrentReaction = vo;
+			m_ReactionFinishedCallback = onFinished;
 
 			// Activation states are applied before the reaction clips play.
 			foreach (GOActivateState state in vo.ObjectActivations)
@@ -99,12 +124,24 @@
 
 			// Completion is checked only after minTime, however short the clips are.
 			m_AnimationCompleteRoutine = StartCoroutine(WaitForCurrentReactionComplete(minTime));
+
+			if (replacedCallback != null)
+			{
+				replacedCallback(false);
+			}
 		}
 
 		public void CancelCurrentReaction()
 		{
+			Action<bool> cancelledCallback = takeFinishedCallback();
+
 			ClearCurrentReaction();
 			playIdle();
+
+			if (cancelledCallback != null)
+			{
+				cancelledCallback(false);
+			}
 		}
 
 		protected virtual void ClearCurrentReaction()
@@ -125,7 +162,9 @@
 		private System.Collections.IEnumerator WaitForCurrentReactionComplete(float minTime)
 		{
 			// A copy, so removing finished clips leaves the reaction's own list unchanged.
-			List<AnimationClipVO> incompleteAnimations = new List<AnimationClipVO>(m_CurrentReaction.AnimationClips);
+			// Kept for ReactionCompleted, since ClearCurrentReaction nulls m_CurrentReaction.
+			ObjectReactionVO reaction = m_CurrentReaction;
+			List<AnimationClipVO> incompleteAnimations = new List<AnimationClipVO>(reaction.AnimationClips);
 
 			// Wait for animations to start? There seems to be an issue with IsPlaying() not 
 			// being immediately true after a clip is added and played
@@ -145,9 +184,25 @@
 				}
 			}
 
+			// The routine is finishing on its own, so ClearCurrentReaction must not stop it.
+			m_AnimationCompleteRoutine = null;
+			Action<bool> completedCallback = takeFinishedCallback();
+
 			ClearCurrentReaction();
 
 			playIdle();
+
+			// Notified after idle restarts, so a callback that chains another reaction is not
+			// overridden by idle.
+			if (completedCallback != null)
+			{
+				completedCallback(true);
+			}
+
+			if (ReactionCompleted != null)
+			{
+				ReactionCompleted(this, reaction);
+			}
 		}
 
 		private void playIdle()
@@ -172,6 +227,16 @@
 			return m_Reactions[m_LastReactionIndex];
 		}
 
+		/// <summary>
+		/// Returns the pending finished callback and forgets it, so each reaction reports once.
+		/// </summary>
+		private Action<bool> takeFinishedCallback()
+		{
+			Action<bool> callback = m_ReactionFinishedCallback;
+			m_ReactionFinishedCallback = null;
+			return callback;
+		}
+
 		private void initLocalScale()
 		{
 			if (m_LocalScaleInitialized)
